After the skill slots of a player are laid out, nothing tells a screen what each slot ended up as. It has to probe the lock, empty and icon objects, and those are optional, so a slot without them gives no answer at all. After a layout, code should be able to ask any slot whether it is hidden, locked, empty or holding a skill, and ask how many slots are in a given condition, for example how many can still take a skill. Slots the layout did not reach must be distinguishable. What is drawn, existing calls and prefab data stay as they are.

SetSkillSlotInfo decides something definite about each slot it handles, but it only expresses the decision by switching objects on and off. In the normal loop, a slot index below openNum is open and any other is locked, and that comparison is gone once the loop has run. The method returns void and SkillItem carries only object references, so a screen that wants to know whether a slot is free has to work backwards from active flags.

Working backwards is unreliable because the markers are optional. The loops test LockObj for null before they touch it, so a normal slot with no lock object is quite legal. Such a slot is still locked when its index is at or past openNum, yet no object says so. The same holds for an open slot with no empty marker. The decision has to be recorded where it is made, not inferred from what happens to be wired up.

I keep the result on SkillItem itself, as a State field of a small SlotState enum. The slots already belong to the caller and are already what the method writes to, so each answer sits beside the objects it describes. Returning a list of states would also work for today's callers, who pass a player, the skills and the slots and use no result. It would leave them carrying a second list that has to stay aligned with the first, though. A separate function that recomputes the states from the player would repeat the open, locked and hidden rules, and the two copies could drift apart.

SkillItem is marked Serializable, and a card scene class holds one as a public member, so a plain public field would probably turn up in the inspector and in saved prefabs. A layout result has no business there. I mark State with System.NonSerialized, which keeps it a runtime value and leaves the stored fields as they are.

The same slot objects can be laid out again for another player, so an old answer must not survive. I set every slot to UNSET at the start of the call, before any pass runs. A slot beyond the extended entries of the new player then reads UNSET, and does not repeat what the previous player had there. That reset walks the whole list, including positions the passes may never index, so it skips null entries. Without that check, a list with an unused null at the end could start to throw.

Take an openNum of 2, no extended list and one valid skill in the first position. Under the present code the only trace is which markers are active. Under the new code slot 0 is first EMPTY and then EQUIPPED, slot 1 is EMPTY, slots 2 and 3 are LOCKED, and slots 4 to 7 are LOCKED from the loop that runs when there is no extended list. CountSlots then gives 1 for EMPTY, 1 for EQUIPPED and 6 for LOCKED when the list has exactly eight entries.

The extended slots need one more state. A NORMAL condition switches off slotParent, which is not the same as being locked, so that branch records HIDDEN before it continues. Otherwise the state follows openSlot: a value of 1 gives EMPTY and anything else gives LOCKED. That is the same comparison the marker code makes just below, so the two agree.

The last pass shows the equipped skills, and there I have to be careful with hidden slots. If a skill sits in the position of an extended slot whose condition is NORMAL, the pass still sets its objects, but nothing there turns the parent back on. Calling that slot EQUIPPED would claim something the player probably cannot see, so HIDDEN wins. A locked slot is different: the existing code clears the lock when a skill is shown, so LOCKED does become EQUIPPED.

Counting is the question I expect screens to ask most, so CountSlots takes the slots and a state and ignores null entries in the same way as the reset. One limit remains. State describes what the latest call decided, not whether the parent objects are active. A slot hidden for one player and then laid out for one with no extended list reads LOCKED, while its parent may still be off. Whether any screen reuses slots that way still has to be checked, and changing it would alter what is drawn.

Tests should pin the mixed example above with its counts, and a normal slot with no marker objects that still reports LOCKED or EMPTY. They should also cover a hidden extended slot with a skill in its position, which must stay HIDDEN. Finally, two calls on the same slots, the second with fewer extended entries, should leave the slots past the end UNSET. The active flags of the markers should come out the same as today in each case.

@@ -109,11 +109,55 @@
 			public UISprite SkillIcon;
 
 			public UISprite LevelIcon;
-		}
-
+
+			// What the last SetSkillSlotInfo call decided for this slot. Runtime only, never saved.
+			[System.NonSerialized]
+			public SlotState State = SlotState.UNSET;
+		}
+
+		public enum SlotState
+		{
+			// The last call did not lay the slot out, or there was no call yet.
+			UNSET,
+
+			// The whole slot is hidden, including its parent.
+			HIDDEN,
+
+			// The slot is not open.
+			LOCKED,
+
+			// The slot is open and holds no skill.
+			EMPTY,
+
+			// The slot shows a skill.
+			EQUIPPED,
+		}
+
+		// Counts the slots that the last SetSkillSlotInfo call left in the given state.
+		// For example, EMPTY gives the number of slots that can still take a skill.
+		public static int CountSlots(List<SkillItem> slots, SlotState state)
+		{
+			int count = 0;
+			foreach (SkillItem slot in slots)
+			{
+				if (slot != null && slot.State == state)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		public static void SetSkillSlotInfo(PlayerInfo info, List<SkillDataProperty> skills, List<SkillItem> EquipSkills)
 		{
+			// Forget the previous layout, so slots that no pass reaches read UNSET.
+			foreach (SkillItem slot in EquipSkills)
+			{
+				if (slot != null)
+				{
+					slot.State = SlotState.UNSET;
+				}
+			}
 			SkillRaritySlotNumSpec spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetSkillRaritySlotNumSpec(info.rare);
 			// Example: an openNum of 2 shows the empty marker on slots 0 and 1 and the lock on
 			// slots 2 and 3. Every icon in slots 0 to 3 is hidden first.
@@ -121,6 +165,8 @@
 			// 通常スキル.
 			for (int i = 0; i < 4; i++)
 			{
+				// Recorded even when the slot has no marker objects.
+				EquipSkills[i].State = (i < openNum) ? SlotState.EMPTY : SlotState.LOCKED;
 				if (i < openNum)
 				{
 					if (EquipSkills[i].LockObj != null)
@@ -170,10 +216,12 @@
 					{
 						// A NORMAL condition hides the whole slot, including its parent.
 						slotParent.SetActive(false);
+						EquipSkills[index].State = SlotState.HIDDEN;
 						continue;
 					}
 					// 表示に設定.
 					slotParent.SetActive(true);
+					EquipSkills[index].State = (info.extendSkillList[k].openSlot == 1) ? SlotState.EMPTY : SlotState.LOCKED;
 					// スキルスロットが開いているスペックになっているかチェック.
 					if (info.extendSkillList[k].openSlot == 1)
 					{
@@ -215,6 +263,7 @@
 				// entries are needed.
 				for (int l = 4; l < 8; l++)
 				{
+					EquipSkills[l].State = SlotState.LOCKED;
 					if (EquipSkills[l].LockObj != null)
 					{
 						EquipSkills[l].LockObj.SetActive(true);
@@ -263,6 +312,11 @@
 						// that was marked locked above.
 						EquipSkills[count].LockObj.SetActive(false);
 					}
+					// The parent of a hidden slot is switched off, so the slot stays HIDDEN.
+					if (EquipSkills[count].State != SlotState.HIDDEN)
+					{
+						EquipSkills[count].State = SlotState.EQUIPPED;
+					}
 				}
 				count++;
 			}
